Loading a graph from a file breaks on harmless formatting. A trailing blank line, two spaces between the numbers of a link, or a tab all make construction fail with a bare conversion or index error. Genuinely bad input gives no line number and comes out as several unrelated exception types, depending on what went wrong. An empty file "loads" into a graph whose neighbour lookups then fail. A negative vertex count is accepted silently.

Loading should accept blank lines and any run of spaces or tabs. It should reject bad input with one clear exception that names the offending line. A negative vertex count should be refused.

The file constructor counts physical lines. It treats line 1 as the vertex count and line 2 as the declared edge count. Every later line is split on a single space and read as a link. Each number goes through System.Convert.ToInt32, and the link goes straight into AddEdge. The comment above the link parsing even admits that extra spaces or a missing second number make the conversion or the indexing throw. So the weakness is already described in the code.

Take the file "4", "3", "0 1", "1  3", followed by an empty line. Today "1  3".Split(' ') gives "1", "" and "3", and Convert.ToInt32("") throws a FormatException. If that line were fixed, the final empty line would fail the same way: Split gives a single empty piece, which does not convert. A line holding only "2" gets past the first conversion and then indexes linePieces[1], which throws IndexOutOfRangeException. A link naming vertex 5 in a 3-vertex graph fails inside AddEdge with a KeyNotFoundException. A number too large for an int throws OverflowException. None of these messages says which line is wrong.

Two gaps sit outside the link lines. An empty file never reaches the lineNo == 1 branch, so Initialize is never called. The constructor returns a graph with _V at 0 and a null dictionary, and the first call to adj fails with a null reference. A negative count, from the file or from Graph(int V), is stored as is. Initialize then simply adds no lists, and V() reports a negative number.

I want the reader to be lenient about layout and strict about content. Whitespace-only lines get skipped wherever they appear. The lineNo counter still advances for them, so messages point at the physical line a person sees in an editor. Because of that, the header can no longer be recognised by lineNo == 1 and lineNo == 2. Instead, a small headerLinesRead counter tracks how many non-blank header lines have been consumed. The first non-blank line is the vertex count, the second is the edge count, and everything after is a link. The comment about the first line having to come first is reworded to say "first non-blank line", so it stays true.

For link lines, a static Separators array holding space and tab, used with StringSplitOptions.RemoveEmptyEntries, lets any run of spaces or tabs separate the two numbers. I prefer that to splitting on null (all whitespace) because it states exactly what the format allows. After splitting, the piece count must be exactly two. Anything else throws a FormatException that says how many values were found. Today a line like "0 1 2" is accepted and the third number silently dropped, so rejecting it is a deliberate tightening. The comment about a single space is replaced with one that describes the new rule.

Every number now goes through a ParseNumber helper built on int.TryParse. On failure it throws a FormatException carrying the line number and what the number was meant to be: the vertex count, the edge count or a vertex. That folds the overflow case into the same exception as a malformed number. Callers reading files then only need to handle FormatException for bad content, instead of four different types. The declared edge count is still only checked for being a number. As the existing comment says, the count is built up as edges are added. Enforcing a match would reject files that load today, so I leave that alone.

A second helper, ParseVertex, also checks that the vertex lies in 0 to _V - 1 before AddEdge is reached. For the file "3", "1", "0 5", the load now stops with "Line 3: vertex 5 is outside 0 to 2." instead of a missing-key error from inside the dictionary. I deliberately do not put this check into AddEdge itself. Callers that build graphs directly rely on AddEdge(0, 3) on a three-vertex graph throwing KeyNotFoundException, and that has to keep happening. The range check therefore belongs to file input only.

The vertex count from the file is checked for being negative right after parsing and before Initialize, with its own line-numbered FormatException. After the loop, if headerLinesRead is still zero, the file held nothing but blank lines or nothing at all. The constructor then throws instead of returning a graph with no lists. A file holding only the vertex count still loads as a graph with no edges, as it does today.

Graph(int V) gets a guard that throws ArgumentOutOfRangeException for a negative V, naming the parameter and the value. That is the usual exception for a bad constructor argument, and it differs on purpose from the file path, where the problem is the content rather than the caller. Graph(0) stays legal and gives an empty graph, because zero vertices is a valid, if dull, graph.

Under the new code, the example file "4", "3", "0 1", "1  3", blank line gives V() of 4 and E() of 2, with adj(1) holding 0 then 3. Existing well-formed files go through the same AddEdge calls in the same order, so their adjacency lists and edge counts are unchanged. A self-loop line such as "2 2" still passes both range checks and still reaches AddEdge, so it still adds 2 twice to its own list.

Callers will notice a few differences. Files with blank lines, tabs or repeated spaces now load. Malformed files now fail with FormatException where they used to throw IndexOutOfRangeException, OverflowException or KeyNotFoundException. Links with more than two numbers and empty files are now rejected. A negative count in Graph(int V) now throws. AddEdge, adj, V, E and toString behave as before.

Tests should pin down several cases:
- A file with a trailing blank line and a double-spaced or tab-separated link loads correctly.
- A link line with one or three numbers throws FormatException mentioning its line.
- An out-of-range vertex in a file throws FormatException, while direct AddEdge still throws KeyNotFoundException.
- An empty file throws.
- A negative count fails both in the file and through the int constructor.
- A file with only the vertex count gives zero edges.

@@ -23,10 +23,17 @@
         private int _V;
         private int _E = 0;
 
+        // Link lines may separate their two numbers by any run of spaces or tabs.
+        private static readonly char[] Separators = { ' ', '\t' };
+
         public Graph(int V)
         {
             // initializes an empty graph with V vertices 
             // and 0 edges
+            if (V < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("V", V, "A graph cannot have a negative number of vertices.");
+            }
             _V = V;
 
             Initialize();
@@ -37,36 +44,82 @@
 
             // initializes a graph from a file
             int lineNo = 0;
+            int headerLinesRead = 0;
             using (StreamReader streamReader = new StreamReader(inputFile))
             {
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
                     ++lineNo;
-                    // The first line must come before any link, because it sets the point count
-                    // and builds the lists that AddEdge writes into.
-                    if (lineNo == 1)
+                    // Blank or whitespace-only lines carry nothing (a trailing empty line is the common
+                    // case), so they are skipped wherever they appear; lineNo still counts them so that
+                    // error messages point at the physical line.
+                    if (line.Trim().Length == 0)
                     {
-                        _V = System.Convert.ToInt32(line.Trim());
+                        continue;
+                    }
+                    // The first non-blank line must come before any link, because it sets the point
+                    // count and builds the lists that AddEdge writes into.
+                    if (headerLinesRead == 0)
+                    {
+                        _V = ParseNumber(line, lineNo, "vertex count");
+                        if (_V < 0)
+                        {
+                            throw new System.FormatException("Line " + lineNo + ": the vertex count " + _V + " is negative.");
+                        }
                         Initialize();
+                        ++headerLinesRead;
                     }
-                    else if (lineNo == 2)
+                    else if (headerLinesRead == 1)
                     {
-                        // the edge count is built up as the edges are added
-                        System.Convert.ToInt32(line.Trim());
+                        // the edge count is built up as the edges are added, so the declared
+                        // count is only checked for being a number
+                        ParseNumber(line, lineNo, "edge count");
+                        ++headerLinesRead;
                     }
                     else
                     {
-                        var linePieces = line.Split(' ');
-                        // Each link line must hold two integers separated by a single space; extra
-                        // spaces or a missing second number make the conversion or indexing throw.
-                        var edgePiece1 = System.Convert.ToInt32(linePieces[0]);
-                        var edgePiece2 = System.Convert.ToInt32(linePieces[1]);
+                        var linePieces = line.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+                        // Each link line must hold exactly two integers, separated by spaces or tabs.
+                        if (linePieces.Length != 2)
+                        {
+                            throw new System.FormatException("Line " + lineNo + ": expected two vertices but found " + linePieces.Length + " values.");
+                        }
+                        var edgePiece1 = ParseVertex(linePieces[0], lineNo);
+                        var edgePiece2 = ParseVertex(linePieces[1], lineNo);
 
                         AddEdge(edgePiece1, edgePiece2);
                     }
                 }
             }
+
+            // A file with no vertex count never builds the lists, which would leave a graph whose
+            // adj fails on every call; such a file is rejected instead.
+            if (headerLinesRead == 0)
+            {
+                throw new System.FormatException("The file " + inputFile + " holds no vertex count.");
+            }
+        }
+
+        private static int ParseNumber(string text, int lineNo, string what)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                throw new System.FormatException("Line " + lineNo + ": the " + what + " '" + text.Trim() + "' is not a whole number.");
+            }
+            return value;
+        }
+
+        private int ParseVertex(string text, int lineNo)
+        {
+            int vertex = ParseNumber(text, lineNo, "vertex");
+            // AddEdge itself would fail with a bare missing-key error; checking here names the line.
+            if (vertex < 0 || vertex >= _V)
+            {
+                throw new System.FormatException("Line " + lineNo + ": vertex " + vertex + " is outside 0 to " + (_V - 1) + ".");
+            }
+            return vertex;
         }
 
         public void AddEdge(int v, int w)
